Every dispensing test sends the same erogated quantity of 2, so nothing shows that job 3 records the quantity it is actually given rather than the one prescribed. The suite should also cover dispensing a smaller quantity and confirm that job 1 reports that number afterwards.

The Dispense helper builds the job 3 input from a fixed row. Its Row call sets CodProdPrest=88.01 and QuantitaErogata=2, so every caller dispenses exactly 2 units. InviaErogato_RecordsTheDispensing then checks that the job 1 view shows "2" under DETTAGLIO1 QuantitaErogata. The prescription made by Prescribe probably carries a quantity of 2 as well, since job 10 reports Quantita "2" for DETTAGLI1. That means the current check cannot tell a job that echoes the quantity sent from one that copies the prescribed quantity. Because the two numbers always match, the test would pass either way.

I would rather give Dispense an optional quantity argument than copy the long rowKeys array into a second helper. A default of "2" keeps each existing call, such as Dispense(nre) in the cancellation test and the missing-key test, producing exactly the same input. The missing-key test still finds the "DichTargaDoppia=\n" line to strip, because only the QuantitaErogata value changes. The argument is a string because Row takes "key=value" strings, so the helper just joins "QuantitaErogata=" and the argument.

The new test takes a fresh NRE in charge and dispenses "1". It checks that job 3 returns CodEsitoInserimento "0000", then reads the state back through job 1 with TipoOperazione=0 and asserts DETTAGLIO1 QuantitaErogata is "1". I leave StatoProcesso out of the assertions. A partial dispensing might probably be reported differently from "Erogata", and the point here is the quantity. The doc comment on Dispense needs a sentence about the new parameter and its default so that it still describes what the helper writes.

For Dispense(nre) the row line is "QuantitaErogata=2" both now and afterwards, and InviaErogato still expects "2". For Dispense(nre, "1") the row line becomes "QuantitaErogata=1", and the new test expects job 1 to report "1" instead of the prescribed 2.

@@ -116,12 +116,13 @@
         /// <summary>
         /// Builds the job 3 input from TipoOperazione=1, a shipping date and one [Riga] section
         /// listing every key in rowKeys, with CodProdPrest and QuantitaErogata set; the missing-key
-        /// test relies on DichTargaDoppia being written with an empty value.
+        /// test relies on DichTargaDoppia being written with an empty value. QuantitaErogata takes
+        /// the given quantity, which defaults to 2.
         /// </summary>
-        static string Dispense(string nre)
+        static string Dispense(string nre, string quantita = "2")
         {
             string[] rowKeys = { "CodProdPrest", "CodGruppoEquival", "DescrTestoLiberoNote", "CodProdPrestErog", "DescrProdPrestErog", "FlagErog", "MotivazSostProd", "Targa", "DichTargaDoppia", "CodBranca", "TipoErogazioneFarm", "Prezzo", "TicketConfezione", "DiffGenerico", "QuantitaErogata", "DataIniErog", "DataFineErog", "PrezzoRimborso", "OnereProd", "ScontoSSN", "ExtraScontoIndustria", "ExtraScontoPayback", "ExtraScontoDL31052010", "CodPresidio", "CodReparto", "CodCatalogoPrescr", "CodCatalogoErog", "GaranziaTempiMax", "DataPrenotazione", "DispFust1", "DispFust2", "DispFust3" };
-            return Dispensing(nre, "TipoOperazione=1\nDataSpedizione=2026-12-11\n[Riga]\n" + Row(rowKeys, "CodProdPrest=88.01", "QuantitaErogata=2"));
+            return Dispensing(nre, "TipoOperazione=1\nDataSpedizione=2026-12-11\n[Riga]\n" + Row(rowKeys, "CodProdPrest=88.01", "QuantitaErogata=" + quantita));
         }
 
         [Fact]
@@ -143,6 +144,20 @@
             var view = Job(1, Dispensing(nre, "TipoOperazione=0\n"));
             Assert.Equal("Erogata", view["1"]["StatoProcesso"]);
             Assert.Equal("2", view["DETTAGLIO1"]["QuantitaErogata"]);
+        }
+
+        [Fact]
+        public void InviaErogato_RecordsTheQuantitySent()
+        {
+            string nre = NewNre();
+            Prescribe(nre);
+            TakeInCharge(nre);
+            // Dispensing fewer units than the 2 prescribed is accepted, and job 1 reports the
+            // quantity actually sent rather than the prescribed one.
+            var output = Job(3, Dispense(nre, "1"));
+            Assert.Equal("0000", output["3"]["CodEsitoInserimento"]);
+            var view = Job(1, Dispensing(nre, "TipoOperazione=0\n"));
+            Assert.Equal("1", view["DETTAGLIO1"]["QuantitaErogata"]);
         }
 
         [Fact]
